Responses carry a user snapshot, but nothing says what changed between two of them. A client that wants to show a win or announce a fresh bonus has to compare balances and bonus lists by hand, and is easily wrong when the same bonus appears twice. Given an earlier snapshot of the same user, the later one should report the signed balance change and the bonuses gained since, in list order, counting repeats. A missing bonus list counts as empty. A missing earlier snapshot or one of another user should be refused. The JSON must stay as it is.

The class describes one user at one moment: level, balance and id as longs, a list of obtained bonuses, two flags and a few nested objects. Each snapshot stands alone. The free spin response and the pirate barrel game response both carry a FunUserResponse named User, so a client receives one snapshot after another, and what it probably wants to show is the difference between them. Nothing here answers that, so every interested caller has to work it out.

The balance half is a plain subtraction, Balance minus earlier.Balance. It is signed, because a user who spends more than they win ends lower. With an earlier balance of 500 and a later one of 420 the caller today holds two unrelated numbers; BalanceChangeSince gives -80. With 500 and 650 it gives 150.

The bonus half is where hand-written comparisons go wrong. ObtainedBonuses is an IList of strings, not a set, so nothing in its type stops the same string from appearing twice. The obvious check, whether the earlier list contains the entry, misses a bonus obtained a second time. I therefore copy the earlier entries into a scratch list and let each one account for a single equal entry in the later list. If Remove finds a match, the entry was already there; if it does not, the entry is new.

Take an earlier list of "daily" and a later list of "daily", "daily", "welcome". A containment check would report only "welcome". With the scratch list, the first "daily" uses up the known one, the second finds nothing left and is reported, and so is "welcome", so the result is "daily", "welcome". The order follows the later list, which lets a client announce the bonuses as the server lists them. Copying first also matters because Remove must never eat into the earlier snapshot itself.

The list property is null when the payload has no obtainedBonuses key, since nothing else assigns it. I treat that as no bonuses on either side: a later snapshot without a list yields an empty result, and an earlier one without it makes every later entry new. Returning null to mean unknown would be stricter, but it pushes a check onto every caller that only wants to loop. The price is that an earlier snapshot sent without the list makes old bonuses look fresh. Whether the server ever leaves the key out for a user who does have bonuses still has to be checked, so the property comment states the rule.

Balance has a similar limit. It is a non-nullable long, so a payload without that key leaves it at 0, and the subtraction cannot tell that from an empty account. Making the property nullable would change its type for everyone who reads it, which is too much for this feature. A comment on the property is the honest answer.

Comparing snapshots of two different users would give a number that looks right and means nothing. Id is already part of the snapshot, so both methods first go through CheckSameUser, which throws ArgumentException when the ids differ and ArgumentNullException when there is no earlier snapshot. I prefer that to treating null as a blank user, because then the first response of a session would present the whole balance as a win. Which snapshot is the earlier one cannot be verified, as none of the described fields is a timestamp; the parameter name has to carry that.

I make these methods rather than properties on purpose. They need an argument anyway, and Newtonsoft.Json does not serialise ordinary methods, so the JSON keys and values stay exactly as they are. A stored previous-snapshot property would have needed an ignore attribute and would have kept old responses alive. ToString keeps its format string, because no property is added. The exception types need the System namespace, and the comment at the top gains a sentence about the comparison.

A test should pin down a rise and a fall in balance, the repeated bonus case above, and two identical lists giving an empty result. It should cover a null list on each side, and confirm that the earlier snapshot's list is unchanged after the call. Finally it should check that a null argument and a mismatched Id each throw from both methods, and that a serialised snapshot has the same keys as before.

@@ -2,8 +2,11 @@
  * Describes a user snapshot: level, balance and id as longs, two bool flags, a list of strings, a
  * string-to-string map, and three nested objects (FunExpData, FunStatusData,
  * FunAccumulativeBonusData). Every property has an explicit JSON key. ToString prints the nested
- * objects through their own ToString overrides and the collections through StringUtil.
+ * objects through their own ToString overrides and the collections through StringUtil. A snapshot
+ * can also be compared with an earlier one of the same user, to get the change in balance and the
+ * bonuses obtained in between.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -21,6 +24,46 @@
         // Methods
         //
         //------------------------------------------------------
+        /// <summary>
+        /// The balance of this snapshot minus that of an earlier one, negative when it went down.
+        /// </summary>
+        public long BalanceChangeSince(FunUserResponse earlier) {
+            CheckSameUser(earlier);
+            return Balance - earlier.Balance;
+        }
+
+        /// <summary>
+        /// The bonuses of this snapshot that an earlier one does not have, in the order of
+        /// ObtainedBonuses. Each earlier entry accounts for one equal entry here, so a bonus that
+        /// is listed once more than before is returned once.
+        /// </summary>
+        public IList<string> BonusesObtainedSince(FunUserResponse earlier) {
+            CheckSameUser(earlier);
+            List<string> added = new List<string>();
+            if (ObtainedBonuses == null) {
+                return added;
+            }
+            List<string> known = new List<string>();
+            if (earlier.ObtainedBonuses != null) {
+                known.AddRange(earlier.ObtainedBonuses);
+            }
+            foreach (string bonus in ObtainedBonuses) {
+                if (!known.Remove(bonus)) {
+                    added.Add(bonus);
+                }
+            }
+            return added;
+        }
+
+        private void CheckSameUser(FunUserResponse earlier) {
+            if (earlier == null) {
+                throw new ArgumentNullException("earlier");
+            }
+            if (earlier.Id != Id) {
+                throw new ArgumentException("The snapshots belong to different users.", "earlier");
+            }
+        }
+
         public override string ToString() {
             // The format string uses placeholders {0} to {9} for exactly ten arguments. Adding a
             // property means adding both a placeholder and an argument in the same position, since
@@ -58,18 +101,27 @@
         /// </summary>
         [JsonProperty(PropertyName = "expData")]
         public FunExpData ExpData { get; set; }
+        /// <summary>
+        /// This is 0 when it is absent, which BalanceChangeSince cannot tell from a real 0.
+        /// </summary>
         [JsonProperty(PropertyName = "balance")]
         public long Balance { get; set; }
         [JsonProperty(PropertyName = "statusData")]
         public FunStatusData StatusData { get; set; }
         [JsonProperty(PropertyName = "accBonusData")]
         public FunAccumulativeBonusData AccBonusData { get; set; }
+        /// <summary>
+        /// This list is null when it is absent, and BonusesObtainedSince then treats it as empty.
+        /// </summary>
         [JsonProperty(PropertyName = "obtainedBonuses")]
 	public IList<string> ObtainedBonuses { get; set; }
         [JsonProperty(PropertyName = "bonusProductsUnavailable")]
         public bool BonusProductsUnavailable { get; set; }
         [JsonProperty(PropertyName = "newYearProductsUnavailable")]
         public bool NewYearProductsUnavailable { get; set; }
+        /// <summary>
+        /// Only snapshots with the same id can be compared with each other.
+        /// </summary>
         [JsonProperty(PropertyName = "id")]
         public long Id { get; set; }
         [JsonProperty(PropertyName = "profileRefs")]
